When a hero's state list fails to load, the failure is permanent. The id stays marked as requested, so every later request for that hero ends at once, and lookups quietly use the common list for the rest of the session. Callers also cannot tell a hero that was never requested from one still loading or one that failed, because all three come back as null. Make a failed hero loadable by requesting it again. Let callers ask how a hero's load stands, and be told when it ends and whether the list is usable. Existing lookups and requests must keep working.

The per-character lists live in m_recordDic, and the dictionary does two jobs at once. It stores the list, and the mere presence of a key marks the id as taken. StateLoad adds the key with a null value before it asks for the asset, which is a sensible guard against loading twice. The trouble is what happens afterwards: whatever the load produced, including null, is written back under the same key, and nothing records that null now means something different.

Take id 12 with an asset that cannot be fetched the first time. The key 12 goes in with null, the wait ends with data still null, and m_recordDic[12] is set to null again. When someone calls RequestLoad(12) later, the first TryGetValue finds the key and the coroutine breaks out at once. No second load is ever attempted, even if the asset is available by then.

The consequence is quiet. GetById finds a null list for id 12, skips to COMMON_ID and returns the shared record, or null if the hash is not there. AcBattleHeroControl passes its HeroId into GetById, and its CanMove treats a null current state as permitted while CanSkillAttack treats it as forbidden. So a hero whose list failed probably plays with slightly wrong permissions and no visible cause.

The second gap is that callers cannot see any of this. GetStateDic returns null when the id was never requested, while it is loading and after it failed. A scene that wants to hold its start until a hero is ready can only poll for a non-null list, and that poll never ends when the load has failed.

There is also a weakness in the failure path itself. The subscription only handles the value. Finally sets isEnd, but an error with no handler is probably rethrown by UniRx, and if that happens synchronously inside Subscribe it leaves the coroutine before the shared state reaches COMPLETE. Every other id would then wait in the loop on m_masterDataLoadState. Recording failures properly requires that this path always reaches the end, so an error handler belongs to the same piece of work. It should still put the exception in the console through LogException, since silently swallowing it would hide what is noticeable today.

The smallest remedy would be to remove the key when data is null. That makes a retry possible, but it makes a failed id look exactly like one never requested, so it deepens the second gap. A parallel dictionary of statuses would answer the question, yet it leaves two collections that must always be changed together. I prefer one small entry per id holding the list, its status and the callbacks waiting for it. The status then has four values: NONE, LOADING, READY and FAILED.

With that entry, StateLoad can claim the id before the wait on the shared load state instead of after it. Today, if id 5 is requested while id 1 is loading, key 5 does not exist until the wait finishes, so a status query in that window would wrongly say nothing was requested. Claiming early makes it LOADING from the first moment. It also makes the second lookup after the loop unnecessary, because a competing request for id 5 already stops at the first check.

For id 12, the first request creates an entry, sets LOADING, and ends with a null list and FAILED. The second request sees FAILED, goes on, sets LOADING again and queues a fresh load. If the asset arrives this time, the entry holds the list and reads READY, and GetStateDic(12) returns it. A third request ends immediately, because a usable list is never loaded again.

For notification I want one method that requests the id and takes a callback with a bool. StartCoroutine runs the coroutine up to its first yield before returning, so by the time RequestLoad comes back the entry is there. If it is LOADING, the callback is kept until the end; if it is already settled, including by a load that finished without yielding, the callback is called at once. When the master data is not valid, or no entry exists because the coroutine could not start, it gets false. That way it is answered in every case where the coroutine runs to its end.

I give this method its own name rather than overloading RequestLoad. The one-argument form stays as it is, and anything that looks a method up by name cannot become ambiguous. StateLoad also keeps its single parameter, because RequestLoad starts it by the string "StateLoad", and that form of StartCoroutine passes only one value. The callbacks therefore live in the entry and not in the coroutine's arguments.

The order at the end matters. Callbacks are foreign code, and one may throw or request the same id again. I set the shared state to COMPLETE first and only then settle the entry, so an exception in a callback cannot block other loads. Inside the entry, the waiting callbacks are taken off before any is called, so a callback that retries a failed id adds to a new list instead of altering the one being walked. Each of them receives the result of the load it waited for, even if an earlier one has already restarted it.

The lookups keep their results. GetStateDic still returns null unless a list is there, and GetById can go through it for both the hero and the common id, so only one place needs to know about entries. The character's own record still wins, the common one is still the fallback, and the null checks remain. A list reference and its status change together, so a caller never sees READY with a null list at the moment it is settled.

One behaviour does change for existing callers: repeated RequestLoad calls for an id whose asset does not exist now start a new attempt each time the previous one has failed. That is the point of the work, but code that requests in an update loop would keep hitting the loader, so the places that call RequestLoad still have to be checked. An automatic retry with a limit would be a policy I have no basis for here, so the decision stays with the caller.

A test should pin down the transitions. An unknown id reads NONE, a queued one LOADING, a successful one READY, and one whose load errors, or yields an asset of the wrong type, FAILED. Requesting after FAILED must cause a second load, while requesting during LOADING or after READY must not. Two callbacks waiting on the same id should each fire exactly once with the same value, a callback on a READY id should fire immediately with true, and after an error a different id must still be able to load.

@@ -5,7 +5,9 @@
  * list per character id, loading each as a separate asset named by the table name plus the id in
  * four digits. Lookups try the character's list first and fall back to the common list with id 1.
  * Loads run as coroutines that wait for one another through the inherited load state, and a
- * dictionary slot is reserved first so each id is requested once.
+ * dictionary slot is reserved first so an id is never loaded twice at the same time. The slot
+ * also records how the load stands and who waits for it; an id whose load failed can be
+ * requested again.
  */
 using UnityEngine;
 using System.Collections;
@@ -290,6 +292,17 @@
 	}
 }
 
+/// <summary>
+/// ステートリストの読み込み状況
+/// </summary>
+public enum EHeroStateLoadStatus
+{
+	NONE,		// never requested
+	LOADING,	// requested; queued behind another load or waiting for its asset
+	READY,		// the list can be looked up
+	FAILED		// the load ended without a usable list; it can be requested again
+}
+
 public class AcMasterDataHeroState : AcMasterDataBase<AcMasterDataHeroState>
 {
 	/// <summary>
@@ -305,10 +318,49 @@
 	private AcMasterDataHeroStateList m_masterData;
 
 	/// <summary>
-	/// Per-character state lists. A key holding null means a load was started, or ended without a
-	/// usable asset.
-	/// </summary>
-	private Dictionary<int, AcMasterDataHeroStateList>	m_recordDic = new Dictionary<int, AcMasterDataHeroStateList>();
+	/// Per-character state lists with their load status. A key is added on the first request and
+	/// its slot is reused when a failed load is requested again.
+	/// </summary>
+	private Dictionary<int, StateSlot>	m_recordDic = new Dictionary<int, StateSlot>();
+
+	/// <summary>
+	/// One character's entry in m_recordDic: its list, how the load stands and who waits for it.
+	/// </summary>
+	private class StateSlot
+	{
+		public EHeroStateLoadStatus			status = EHeroStateLoadStatus.NONE;
+		public AcMasterDataHeroStateList	list = null;	// null unless status is READY
+		private List<Action<bool>>			m_waiterList = new List<Action<bool>>();
+
+		/// <summary>
+		/// Calls aOnEnd once with whether the list is usable: when the running load ends, or at
+		/// once if none is running.
+		/// </summary>
+		public void Wait( Action<bool> aOnEnd )
+		{
+			if( EHeroStateLoadStatus.LOADING == status ){
+				m_waiterList.Add(aOnEnd);
+				return;
+			}
+			aOnEnd(EHeroStateLoadStatus.READY == status);
+		}
+
+		/// <summary>
+		/// Stores the outcome of the load, a null list meaning failure, and tells everyone waiting.
+		/// </summary>
+		public void Finish( AcMasterDataHeroStateList aList )
+		{
+			bool isReady = null != aList;
+			list = aList;
+			status = isReady ? EHeroStateLoadStatus.READY : EHeroStateLoadStatus.FAILED;
+			// A waiter may request the id again at once, so the ones to call are taken off first.
+			var waiterList = m_waiterList;
+			m_waiterList = new List<Action<bool>>();
+			foreach( var waiter in waiterList ){
+				waiter(isReady);
+			}
+		}
+	}
 	
 	/// <summary>
 	/// 指定キャラのステートパラメーターを取得
@@ -319,13 +371,13 @@
 		if( !AcMasterDataHeroState.IsValid ){
 			return null;
 		}
-		AcMasterDataHeroStateList list = null;
-		// Returns null both when the id was never requested and while its load is still running,
-		// since the slot then holds null.
-		if( !AcMasterDataHeroState.Instance.m_recordDic.TryGetValue(aCharaId, out list) ){
+		StateSlot slot = null;
+		// Returns null when the id was never requested, while its load is still running and after
+		// it failed; GetLoadStatus tells these apart.
+		if( !AcMasterDataHeroState.Instance.m_recordDic.TryGetValue(aCharaId, out slot) ){
 			return null;
 		}
-		return list;
+		return slot.list;
 	}
 
 	/// <summary>
@@ -338,18 +390,19 @@
 		if( !AcMasterDataHeroState.IsValid ){
 			return null;
 		}
-		AcMasterDataHeroStateList list = null;
+		AcMasterDataHeroStateList list = GetStateDic(aCharaId);
 		AcMasterDataHeroStateRecord ret = null;
 		// Character-specific states win. Example: a hash missing from character 5 but present in
 		// id 1 returns the id 1 record.
-		if( AcMasterDataHeroState.Instance.m_recordDic.TryGetValue(aCharaId, out list) && null != list ){
+		if( null != list ){
 			ret = list.GetByHash(aHash);
 			if( null != ret ){
 				return ret;
 			}
 		}
 
-		if( AcMasterDataHeroState.Instance.m_recordDic.TryGetValue(COMMON_ID, out list) && null != list ){
+		list = GetStateDic(COMMON_ID);
+		if( null != list ){
 			ret = list.GetByHash(aHash);
 		}
 		// Null when neither list is loaded or neither contains the hash.
@@ -358,6 +411,7 @@
 	
 	/// <summary>
 	/// ステートデータを読み込む
+	/// 読み込み中・読み込み済みのIDは何もせず、失敗したIDは再度読み込む
 	/// </summary>
 	public static void RequestLoad( int aCharaId )
 	{
@@ -369,6 +423,44 @@
 		AcMasterDataHeroState.Instance.StartCoroutine("StateLoad",aCharaId);
 	}
 
+	/// <summary>
+	/// ステートデータを読み込み、終了時に結果を通知する
+	/// </summary>
+	/// <param name="aCharaId">読み込みたいキャラID</param>
+	/// <param name="aOnEnd">Called once: true when the list is usable, false when it is not.</param>
+	public static void RequestLoadWithResult( int aCharaId, Action<bool> aOnEnd )
+	{
+		if( !AcMasterDataHeroState.IsValid ){
+			aOnEnd(false);
+			return;
+		}
+		RequestLoad(aCharaId);
+		// The coroutine has already run up to its first yield here, so the slot is missing only
+		// when the coroutine could not be started.
+		StateSlot slot = null;
+		if( !AcMasterDataHeroState.Instance.m_recordDic.TryGetValue(aCharaId, out slot) ){
+			aOnEnd(false);
+			return;
+		}
+		slot.Wait(aOnEnd);
+	}
+
+	/// <summary>
+	/// 指定キャラのステートデータの読み込み状況を取得
+	/// </summary>
+	/// <param name="aCharaId">調べたいキャラID</param>
+	public static EHeroStateLoadStatus GetLoadStatus( int aCharaId )
+	{
+		if( !AcMasterDataHeroState.IsValid ){
+			return EHeroStateLoadStatus.NONE;
+		}
+		StateSlot slot = null;
+		if( !AcMasterDataHeroState.Instance.m_recordDic.TryGetValue(aCharaId, out slot) ){
+			return EHeroStateLoadStatus.NONE;
+		}
+		return slot.status;
+	}
+
 	protected override void _onStart()
 	{
 		// Only the common list is loaded here; other ids are loaded through RequestLoad.
@@ -377,12 +469,18 @@
 
 	protected IEnumerator StateLoad( int aCharaId )
 	{
-		AcMasterDataHeroStateList data = null;
-		// A key that is already present, even with a null value, means the id is loaded or
-		// loading, so the request ends here.
-		if( m_recordDic.TryGetValue( aCharaId, out data ) ){
+		StateSlot slot = null;
+		if( !m_recordDic.TryGetValue( aCharaId, out slot ) ){
+			slot = new StateSlot();
+			m_recordDic.Add(aCharaId, slot);
+		}
+		// Queued, loading and ready ids end here. A new slot holds NONE and goes on, and so does
+		// a failed one, which is loaded again.
+		if( EHeroStateLoadStatus.LOADING == slot.status || EHeroStateLoadStatus.READY == slot.status ){
 			yield break;
 		}
+		// 二重読み込みを防ぐため、待つ前に読み込み中にしておく
+		slot.status = EHeroStateLoadStatus.LOADING;
 		// グローバル処理に同期
 		while( m_masterDataLoadState != EMasterDataLoadState.NONE
 			&& m_masterDataLoadState != EMasterDataLoadState.COMPLETE
@@ -391,13 +489,8 @@
 			// progress.
 			yield return null;
 		}
-		// Checked again because another coroutine may have claimed the same id during the wait.
-		if( m_recordDic.TryGetValue( aCharaId, out data ) ){
-			yield break;
-		}
 		m_masterDataLoadState = EMasterDataLoadState.LOADING;
-		// 二重読み込みを防ぐため、先に枠だけ作っておく
-		m_recordDic.Add(aCharaId, null);
+		AcMasterDataHeroStateList data = null;
 		bool isEnd = false;
 		{
 			// Example: id 12 gives MasterData/cps_Param_Hero_State0012, and id 1 gives
@@ -412,6 +505,13 @@
 				{
 					data = obj as AcMasterDataHeroStateList;
 					isEnd = true;
+				},
+				( Exception e ) =>
+				{
+					// Handled here so that an error cannot leave this coroutine before the shared
+					// load state is released and the slot is settled below.
+					UnityEngine.Debug.LogException(e);
+					isEnd = true;
 				}
 				);
 			while( !isEnd ){
@@ -419,10 +519,11 @@
 			}
 		}
 		m_masterDataLoadState = EMasterDataLoadState.LOADED;
+		// Setting COMPLETE releases any coroutine waiting in the loop above. It comes before the
+		// waiters are called, so one that throws cannot block other loads.
+		m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
 		// StateList登録
-		m_recordDic[aCharaId] = data;
-		// Setting COMPLETE releases any coroutine waiting in the loop above.
-		m_masterDataLoadState = EMasterDataLoadState.COMPLETE;
+		slot.Finish(data);
 	}
 
 	protected override UniRx.IObservable<Unit> _parseFromJson(string aJsonTxt)
